The autoupdater tests pin down too little of how the catalog chooses its path. The unzip is always under the normal operations and the delete is always under the minioperations. So nothing shows that each list runs only on its own path. Only one non-matching miniupdate version ("1.0.0") is tried. The unzip check only confirms that nuevo.txt exists, not what it contains. Cleanup on close is checked only on the normal path.

The tests should let each list be chosen per case, and should cover non-matching versions close to the installed one. They should check the unzipped content and confirm that closing cleans up after a miniupdate too.

The fixture method `Actualizador` writes a fixed catalog to update.xml. It puts a single `<unzip>Update.zip</unzip>` under operations and a single `<delete>viejo.txt</delete>` under minioperations. Only the miniupdate version attribute is a parameter. Both facts therefore run against the same pair of lists.

In the normal test, nuevo.txt appears and viejo.txt survives. In the miniupdate test, viejo.txt disappears and nuevo.txt never appears. Those outcomes are consistent with "only the selected list runs". They are also consistent with "the unzip operation is somehow tied to the normal path and the delete to the mini path". The tests cannot tell the two readings apart.

The first weakness, then, is that the operations are hard-wired. I want `Actualizador` to take the inner XML of each list as two more parameters, `operaciones` and `minioperaciones`. Their defaults are exactly today's strings, so `Actualizador("1.0.0")` and `Actualizador("2.0.0")` build the same catalog as before and the existing facts keep their meaning.

I prefer optional parameters to a second builder method. A second builder would duplicate the zip creation, the viejo.txt setup and the Update.zip copy, and those must stay identical across cases. I also prefer parameters to a `string.Format` template, because the catalog is already built by concatenation with `new Uri(zip)`.

With the lists parameterised, a new fact can swap them. It calls `Actualizador("1.0.0", "<delete>viejo.txt</delete>", "<unzip>Update.zip</unzip>")`, runs ProcessXmlCatalog, checks that `miniupdate` is false, sets `extension_fich_descarga` to "zip" the way the normal test does, and runs PerformXmlOperations.

Under today's fixed catalog the normal path leaves viejo.txt in place and creates nuevo.txt. Under the swapped catalog the same path must delete viejo.txt and must not create nuevo.txt. If PerformXmlOperations ever ran the minioperations on the normal path, nuevo.txt would show up and the fact would fail. That is precisely the isolation the header comment promises.

I deliberately do not add the mirror case, with unzip under minioperations on the miniupdate path. The normal path only unzips after the test sets `extension_fich_descarga`. I do not want a test that quietly relies on how the mini download names its file.

The second weakness is the version comparison. The header says the minioperations run only when the miniupdate version matches the installed "2.0.0". The only negative case is "1.0.0", which is older. A comparison written as "at least" or "not newer than" would fail to tell these apart in one direction or the other.

A theory fed "1.0.0", "2.0.1" and "2.1.0" covers three distinct cases: an older version, a newer patch level of the installed version, and the catalog's own current version. All three must leave `miniupdate` false. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported, and ProcessXmlCatalog is invoked through `Entorno.Llama` as elsewhere.

The theory only reads the flag. It does not run any operations, so it does not need the extension field.

The third weakness is small but real. The comment on the zip entry says the single byte 65 is there so that its appearance shows the unzip ran. Yet the normal test only asserts that nuevo.txt exists. Checking that `File.ReadAllText` gives "A" ties the assertion to the byte the fixture wrote. It would catch an unzip that creates an empty or truncated file.

In the same test, the closed handler is asserted to remove update.xml and Update.zip. Nothing first checks that they were present just before the call. Asserting both exist before invoking FrmPrincipal_FormClosed shows that the handler is what removes them, rather than some earlier step.

Finally, the miniupdate fact stops after the operations, so cleanup on close is untested on that path. The class summary says that on closing the form deletes update.xml and the downloaded file, with no distinction by path.

I extend the miniupdate fact. It asserts update.xml is still there, sets `extension_fich_descarga` to "zip" as the normal test does, and calls the handler with null sender and arguments. It then expects update.xml and Update.zip to be gone. I set the extension because the handler probably derives the downloaded file's name from it. Leaving it unset would make the test depend on a default I have not checked.

The header comment needs one more sentence. It currently says the test checks which files exist after "the catalog and its operations run". It should also say that the two lists default to the unzip and the delete, and that a case may swap them.

Nothing outside the test class changes. FrmPrincipal, Entorno and the catalog format are used exactly as before: same element names, same attribute names, same constructor arguments. Each test instance still gets its own folder from `Entorno.CarpetaTemporal()`, and Dispose still deletes it. The new theory rows and the swapped-list fact therefore share no files with the existing facts.

@@ -4,7 +4,8 @@
  * nuevo.txt and copies it as Update.zip next to an empty viejo.txt. The test then checks which
  * files exist after the catalog and its operations run. The miniupdate version attribute picks the
  * path: when it matches the installed version "2.0.0", the minioperations run instead of the
- * normal operations.
+ * normal operations. The operations default to an unzip of Update.zip and the minioperations to a
+ * delete of viejo.txt; a test may swap them to show that each list runs only on its own path.
  */
 using System;
 using System.IO;
@@ -38,7 +39,13 @@
             Directory.Delete(_dir, true);
         }
 
-        FrmPrincipal Actualizador(string miniupdate)
+        /// <summary>
+        /// Builds the catalog; operaciones and minioperaciones are the inner XML of each list, so a
+        /// test can vary which files each path touches.
+        /// </summary>
+        FrmPrincipal Actualizador(string miniupdate,
+            string operaciones = "<unzip>Update.zip</unzip>",
+            string minioperaciones = "<delete>viejo.txt</delete>")
         {
             string zip = Path.Combine(_dir, "servidor.zip");
             using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
@@ -53,9 +60,9 @@
                 "<catalog><current><version>2.1.0</version><author>Priverex</author>" +
                 "<comments>Novedades.</comments><priority>alta</priority>" +
                 "<download url=\"" + new Uri(zip) + "\" />" +
-                "<operations><unzip>Update.zip</unzip></operations>" +
+                "<operations>" + operaciones + "</operations>" +
                 "<miniupdate version=\"" + miniupdate + "\" url=\"" + new Uri(zip) + "\" />" +
-                "<minioperations><delete>viejo.txt</delete></minioperations>" +
+                "<minioperations>" + minioperaciones + "</minioperations>" +
                 "</current></catalog>");
             File.WriteAllText(Path.Combine(_dir, "viejo.txt"), "");
             // Update.zip is the name the unzip operation refers to, and it is also one of the
@@ -83,15 +90,48 @@
             Entorno.Pon(frm, "extension_fich_descarga", "zip");
             Entorno.Llama(frm, "PerformXmlOperations");
             Assert.True(File.Exists(Path.Combine(_dir, "nuevo.txt")));
+            // The entry's single byte 65 must come through unchanged.
+            Assert.Equal("A", File.ReadAllText(Path.Combine(_dir, "nuevo.txt")));
             // viejo.txt survives because its delete is listed only under minioperations, which
             // this path does not run.
             Assert.True(File.Exists(Path.Combine(_dir, "viejo.txt")));
 
+            // Both files are still present, so their absence afterwards is the handler's doing.
+            Assert.True(File.Exists(Path.Combine(_dir, "update.xml")));
+            Assert.True(File.Exists(Path.Combine(_dir, "Update.zip")));
             // The closed handler is invoked with null sender and arguments, so it must not depend
             // on either.
             Entorno.Llama(frm, "FrmPrincipal_FormClosed", null, null);
             Assert.False(File.Exists(Path.Combine(_dir, "update.xml")));
             Assert.False(File.Exists(Path.Combine(_dir, "Update.zip")));
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("2.0.1")]
+        [InlineData("2.1.0")]
+        public void MiniactualizacionDeOtraVersionNoSeActiva(string version)
+        {
+            // Only an exact match with the installed "2.0.0" selects the miniupdate path; an older
+            // version, a newer patch level or the catalog's own current version does not.
+            FrmPrincipal frm = Actualizador(version);
+            Entorno.Llama(frm, "ProcessXmlCatalog");
+            Assert.Equal(false, Entorno.Lee(frm, "miniupdate"));
+        }
+
+        [Fact]
+        public void ActualizacionNormalNoHaceLasMinioperaciones()
+        {
+            // The lists are swapped: the normal operations delete viejo.txt and the unzip sits under
+            // minioperations, so nuevo.txt must not appear on this path.
+            FrmPrincipal frm = Actualizador("1.0.0", "<delete>viejo.txt</delete>", "<unzip>Update.zip</unzip>");
+            Entorno.Llama(frm, "ProcessXmlCatalog");
+            Assert.Equal(false, Entorno.Lee(frm, "miniupdate"));
+
+            Entorno.Pon(frm, "extension_fich_descarga", "zip");
+            Entorno.Llama(frm, "PerformXmlOperations");
+            Assert.False(File.Exists(Path.Combine(_dir, "viejo.txt")));
+            Assert.False(File.Exists(Path.Combine(_dir, "nuevo.txt")));
         }
 
         [Fact]
@@ -107,6 +147,13 @@
             // nuevo.txt being absent shows the normal unzip operation was skipped on the
             // miniupdate path.
             Assert.False(File.Exists(Path.Combine(_dir, "nuevo.txt")));
+
+            // Closing cleans up on this path too; the extension is set as on the normal path.
+            Assert.True(File.Exists(Path.Combine(_dir, "update.xml")));
+            Entorno.Pon(frm, "extension_fich_descarga", "zip");
+            Entorno.Llama(frm, "FrmPrincipal_FormClosed", null, null);
+            Assert.False(File.Exists(Path.Combine(_dir, "update.xml")));
+            Assert.False(File.Exists(Path.Combine(_dir, "Update.zip")));
         }
     }
 }
